When a measurement point combines several input channels with different sensitivities, the sensitivity information lists the values side by side, for example "100mV/g, 10mV/g", and nothing says which input each one belongs to. Anyone checking a sensor setup has to guess. When more than one sensitivity is listed, please name the inputs behind each value, using the same localized names as the signal origin. Inputs sharing a sensitivity should appear together behind that one value. DC channels have no such name and may stay unnamed. Points with only one sensitivity must read exactly as they do today.

The sensitivity text is built from two lists, the dynamic input channels and the DC input channels of the entity. Each channel is turned into a string such as "100mV/g", the two sequences are merged with Union, passed through Distinct, and joined with a comma and a space. By the time the join happens only bare strings are left. The channel that produced each string is already forgotten, and that is the whole cause of the gap.

For a single channel this loses nothing, because there is only one candidate. It starts to matter when a point combines channels that are calibrated differently. Take two dynamic channels whose localized input names are, say, "Channel 1" and "Channel 2", with sensitivities of 100mV/g and 10mV/g. The present result is "100mV/g, 10mV/g". A reader sees two numbers a factor of ten apart and cannot tell which input carries which, although a swapped pair of sensors is exactly what this field should help to spot.

Matching the list against the signal origin by position is not a dependable way out. The sensitivity list collapses equal values, so three channels can yield two sensitivities, and the positions no longer line up with a list of three inputs. I also know that the program offers the sensitivity for dynamic or DC channels but the signal origin for dynamic or auxiliary ones, so the two fields do not even cover the same channels. The association has to be kept while the sensitivity text is being built.

The name I need is already available. The private ExtractSignalOrigin overload for a dynamic channel returns the localized form of its InputId. Reusing it means an input is called the same thing in both places and follows the same localization, and no second naming scheme appears. I note on that method that it now serves both purposes, so that someone who adjusts the wording later knows the sensitivity text moves with it.

DC channels are different. Nothing here gives a DC channel a name, and the only fixed label around belongs to the auxiliary overload, which returns one resource string for every auxiliary channel. Borrowing it for DC would label a channel with something meant for another kind, and it would be the same for all of them, so it would not separate two DC channels anyway. I prefer to leave those values unnamed and to say so in the comment on the DC formatter.

The shape I settle on is a small private class, AttributedSensitivity, holding the formatted text and the origin, where the origin is null for DC. The extraction builds one of these per channel, dynamic channels first and DC channels after them, and hands the sequence to JoinSensitivities. A tuple would do the same job, but a named pair with two documented properties reads better here and asks nothing of the target framework.

JoinSensitivities groups by the formatted text. GroupBy on a sequence yields its groups in the order in which each key first appears, and it compares strings with the default equality, which is also what Union and Distinct use. So the set of listed values and their order are the same as the present ones. Only what follows each value can differ.

With at most one group, the method returns just the keys joined, which is the bare text for one sensitivity and an empty string for none. That keeps the common case word for word as it is. A single channel with 100mV/g gives "100mV/g" now and gives "100mV/g" afterwards, and so does a point with two channels that share that value. Naming inputs there would only lengthen the text, because the one value applies to all of them.

With two or more groups, every group goes through FormatSensitivity, which appends the distinct names in parentheses. The example from above becomes "100mV/g (Channel 1), 10mV/g (Channel 2)". If a third dynamic channel named "Channel 3" also has 100mV/g, the present lines still give "100mV/g, 10mV/g", while the new ones give "100mV/g (Channel 1 + Channel 3), 10mV/g (Channel 2)".

I join the names inside the parentheses with a plus sign and not with another comma. The comma already separates the sensitivities, and using it at both levels would make the text harder to scan. It would also break a name list apart for any reader that splits on the comma. The slash is no better, since it is already part of every sensitivity between the electrical and the physical unit.

A mixed point needs some care. One dynamic channel at 100mV/g on "Channel 1" and one DC channel at 10V/bar give "100mV/g (Channel 1), 10V/bar", which is still clear because only the unnamed value can be the DC one. Two DC channels with different values remain as bare as they are now. If a DC channel happens to share its text with a dynamic one while a further sensitivity exists, the shared value shows only the dynamic name. That is incomplete but not wrong, and I accept it, since there is no DC name to print.

FormatSensitivity drops null and empty origins before it joins. Null is the deliberate marker for DC, and an empty localized string would otherwise leave a pair of empty parentheses behind the value. Distinct on the names covers two channels that report the same input name with the same sensitivity. If one name occurs with two sensitivities, it is printed behind both, which is a faithful account of the configuration.

One effect deserves attention: the text for mixed points does change, and that is the request. The value is probably used for display, but I still have to check that nothing compares or parses it. The origin is also now looked up for single-channel points where it ends up unused. It is one localized lookup per channel, so I do not think delaying it is worth the extra structure.

A test should pin the unchanged cases first: no matching channel gives an empty string, one channel gives the bare value, and two channels with equal sensitivity give the value once without a name. Then it should cover two different dynamic sensitivities, a shared value next to a different one with both names behind the plus sign, and a dynamic channel next to a DC channel with the DC value unnamed and last. Expected names are best taken from the localized input names and not typed in, so that the test does not depend on the language it runs under.

@@ -18,7 +18,8 @@
 internal static class DmsMetaData
 {
   /// <summary>
-  /// Gets the <see cref="Sensitivity"/>.
+  /// Gets the <see cref="Sensitivity"/>. When a point mixes several sensitivities, each one is
+  /// followed by the names of the inputs it belongs to.
   /// </summary>
   public static MetaDataInfo Sensitivity { get; private set; }
 
@@ -116,7 +117,9 @@
   /// The <see cref="ILantariaDataItem"/>.
   /// </param>
   /// <returns>
-  /// The <see cref="MetaDataProvider.Sensitivity"/>.
+  /// The <see cref="MetaDataProvider.Sensitivity"/>. A single sensitivity is returned on its own,
+  /// e.g. "100mV/g"; several different ones are each followed by their inputs in parentheses, as
+  /// far as the inputs have a name.
   /// </returns>
   public static string ExtractSensitivity(IDataEntity dataEntity, ILantariaDataItem dataItem)
   {
@@ -125,16 +128,14 @@
     var dynamicInputChannels = ExtractInputChannels<DmsXtranDynamicInputChannel>(dataEntity);
     var dcInputChannels = ExtractInputChannels<DmsXtranDcInputChannel>(dataEntity);
 
-    // Union already removes duplicates, so Distinct adds nothing; two channels with 100mV and
-    // 100mV/g give one entry, not two.
-    var sensitivities = dynamicInputChannels
-      .Select(ExtractSensitivity)
-      .Union(dcInputChannels.Select(ExtractSensitivity))
-      .Distinct()
-      .ToArray();
-
-    // Several distinct sensitivities are joined, e.g. "100mV/g, 10V/bar".
-    return string.Join(", ", sensitivities);
+    // Each sensitivity keeps the origin of its channel, so that different sensitivities of one
+    // point can be told apart; DC channels have no origin name and pass null.
+    var dynamicSensitivities = dynamicInputChannels
+      .Select(channel => new AttributedSensitivity(ExtractSensitivity(channel), ExtractSignalOrigin(channel)));
+    var dcSensitivities = dcInputChannels
+      .Select(channel => new AttributedSensitivity(ExtractSensitivity(channel), null));
+
+    return JoinSensitivities(dynamicSensitivities.Concat(dcSensitivities));
   }
 
   /// <summary>
@@ -434,17 +435,83 @@
     return inputChannels;
   }
 
+  /// <summary>
+  /// Joins the sensitivities of all channels of a point into one text.
+  /// </summary>
+  /// <param name="sensitivities">
+  /// The sensitivities, one per channel.
+  /// </param>
+  /// <returns>
+  /// Every different sensitivity once, in the order of its first channel; an empty string if there
+  /// is none.
+  /// </returns>
+  private static string JoinSensitivities(IEnumerable<AttributedSensitivity> sensitivities)
+  {
+    // Channels with the same sensitivity share one entry.
+    var sensitivityGroups = sensitivities
+      .GroupBy(sensitivity => sensitivity.Text)
+      .ToList();
+
+    // A single sensitivity applies to all channels, so naming the inputs would add nothing.
+    if (sensitivityGroups.Count <= 1)
+    {
+      return string.Join(", ", sensitivityGroups.Select(entry => entry.Key));
+    }
+
+    // Several sensitivities name their inputs, e.g. "100mV/g (A + B), 10mV/g (C)".
+    return string.Join(
+      ", ",
+      sensitivityGroups.Select(entry => FormatSensitivity(entry.Key, entry.Select(sensitivity => sensitivity.Origin))));
+  }
+
+  /// <summary>
+  /// Appends the names of the inputs to a sensitivity.
+  /// </summary>
+  /// <param name="text">
+  /// The formatted sensitivity.
+  /// </param>
+  /// <param name="origins">
+  /// The origins of the channels with this sensitivity; null or empty for a channel without a name.
+  /// </param>
+  /// <returns>
+  /// The sensitivity with its inputs in parentheses, or the bare sensitivity if no input has a name.
+  /// </returns>
+  private static string FormatSensitivity(string text, IEnumerable<string> origins)
+  {
+    var namedOrigins = origins
+      .Where(origin => !string.IsNullOrEmpty(origin))
+      .Distinct()
+      .ToArray();
+
+    if (namedOrigins.Length == 0)
+    {
+      return text;
+    }
+
+    // The comma already separates the sensitivities, so the inputs are joined with a plus sign.
+    var joinedOrigins = string.Join(" + ", namedOrigins);
+    return $"{text} ({joinedOrigins})";
+  }
+
   private static string ExtractSensitivity(DmsXtranDynamicInputChannel inputChannel)
   {
     // Formats electrical value, its unit and the physical unit, e.g. "100mV/g".
     return $"{inputChannel.SensitivityElectricalValue.Value}{inputChannel.SensitivityElectricalValue.Unit.Symbol}/{inputChannel.SensitivityPhysicalUnit.Symbol}";
   }
 
+  /// <summary>
+  /// Formats the sensitivity of a DC channel like that of a dynamic one. There is no matching
+  /// origin for DC channels, so their sensitivities are listed without an input name.
+  /// </summary>
   private static string ExtractSensitivity(DmsXtranDcInputChannel inputChannel)
   {
     return $"{inputChannel.SensitivityElectricalValue.Value}{inputChannel.SensitivityElectricalValue.Unit.Symbol}/{inputChannel.SensitivityPhysicalUnit.Symbol}";
   }
 
+  /// <summary>
+  /// Returns the localized input name. It is used for the signal origin and to label differing
+  /// sensitivities, so both name an input alike.
+  /// </summary>
   private static string ExtractSignalOrigin(DmsXtranDynamicInputChannel inputChannel)
   {
     return inputChannel.InputId.ToLocalizedString();
@@ -455,4 +522,26 @@
     // Every auxiliary channel reports the same fixed localized label, whatever its input.
     return Properties.Resources.DmsXtranDcInputId_Channel;
   }
+
+  /// <summary>
+  /// The formatted sensitivity of one channel together with the origin of that channel.
+  /// </summary>
+  private sealed class AttributedSensitivity
+  {
+    public AttributedSensitivity(string text, string origin)
+    {
+      Text = text;
+      Origin = origin;
+    }
+
+    /// <summary>
+    /// Gets the formatted sensitivity, e.g. "100mV/g".
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// Gets the localized input name, or null if the channel has none.
+    /// </summary>
+    public string Origin { get; }
+  }
 }
